The OK/Cancel price box shows its message, price, gold or gem icon and not-enough-money colour as they were when it first opened. If the caller's Config changes while the box is still up, for example because the player has gained funds or the cost has moved, refreshing the box leaves the old figures on screen. A refresh should bring all of these up to date with the Config, including changes the event target makes while it handles that same refresh. Boxes whose Config never changes must look as they do now, and the button order must not flip on refresh.

Everything the player reads in this box is written in Start. It copies config.message into Text_Message, writes the price either through UIString.Color.Func_MoneyLock or as a plain number depending on bEnough, and turns on Sprite_Gold or Sprite_Gem according to isGem. Refresh calls its base version and sends config.UserData to the method named by Event_RefreshName, but it never goes back to the labels or the sprites. So the box has a refresh step that tells somebody else about the refresh and shows nothing new itself.

That matters because the values can plausibly go stale. MB_OkCancel_Price in the message box manager returns the Config, so a caller can hold on to it and alter its public fields while the box is open. Whether the player can afford something is exactly the sort of fact that changes in that time. At present the only ways to correct the display are to reach into the box's labels from outside or to close it and open another one.

Take a box opened with price 300, isGem false and bEnough true. Text_Price reads "300" and the gold sprite is on. If the target sets price to 450 during the refresh message, the label still reads "300" under the present lines; with the new behaviour it reads "450" as soon as that Refresh finishes. Now take a box opened at 300 with bEnough false, so the label holds whatever Func_MoneyLock returns for 300. Setting bEnough to true and refreshing leaves that locked text in place today, and afterwards it gives the plain "300".

The simplest sound approach is to move the display code out of Start into one private method and call it from both Start and Refresh. Copying only the price lines into Refresh would be shorter, but then the rule for the money-lock colour would exist twice and could drift apart. I also want the message and the sprites covered, not just the number: a message may well quote the cost, and a new price beside an old sentence or the wrong currency icon would be worse than a box that is consistently out of date.

Order inside Refresh is the part to get right. The redraw has to come after the SendMessage call, because the event target's handler is the natural place to recompute the price and bEnough. Redrawing first would leave the box one refresh behind whatever that handler changes. It also has to sit outside the condition on Event_Target and Event_RefreshName, since a caller that keeps the Config and names no refresh method should get the new values as well. The method reads the Config from UserData itself, so it works from whatever the box holds at that moment.

The bReverse handling must stay in Start. Swapping the two buttons is a toggle, so repeating it on each refresh would put them back on every second call, which is dangerous on a box that spends currency. I say so in the comment on the new method, so that nobody later moves the swap in beside the rest. The class header also needs correcting, because it says that Start alone fills the labels, and the price field deserves a short remark that the displayed fields may be changed while the box is open.

For existing callers that leave the Config alone, a refresh writes the same text and the same sprite states again, so nothing on screen differs. The one case that could notice is code that writes to Text_Message or Text_Price directly after opening, because a refresh would now replace that text with the Config's; that still has to be checked in the rest of the program. If a refresh arrives before Start has run, the labels are merely filled early and Start fills them again.

A test should open a box at 300, change price, bEnough, isGem and message on the Config, call Refresh, and check both labels and both sprites. A second should make the changes inside the target's refresh handler and expect them after that same call, which pins the order. A third should set bReverse, refresh twice, and confirm that the buttons keep the positions they had after Start.

@@ -1,8 +1,9 @@
 /*
- * OK/Cancel box that shows a message and a price in gold or gems. Start fills the labels from the
- * Config in UserData and marks the price with the money-lock colour when bEnough is false. It
- * shows only the matching currency sprite and can swap the two buttons. Refresh and OK each send
- * the Config's UserData to their own named method on the event target, while Cancel only closes.
+ * OK/Cancel box that shows a message and a price in gold or gems. Start and Refresh fill the labels
+ * from the Config in UserData and mark the price with the money-lock colour when bEnough is false.
+ * Only the matching currency sprite is shown, and Start can swap the two buttons. Refresh and OK
+ * each send the Config's UserData to their own named method on the event target, while Cancel only
+ * closes. Refresh sends first, so the target can change the Config before it is shown again.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
 		public string		message;
 		public bool			isGem;
+		/// <summary>
+		/// May be changed while the box is open, as may message, isGem and bEnough. The next
+		/// Refresh shows the new values.
+		/// </summary>
 		public int			price;
 		/// <summary>
 		/// Defaults to true, so the price shows plainly unless the caller says funds are short.
@@ -53,6 +58,21 @@
 		base.Start();
 
 		Config config = (Config)UserData;
+		ShowPriceContents();
+
+		if( config.bReverse )
+		{
+			NGUITools.SwapPosition( trans_BtnOK, trans_BtnCancel );
+		}
+	}
+
+	/// <summary>
+	/// Shows the message, price and currency that the Config holds now. The button swap is not
+	/// done here, because repeating it would put the buttons back.
+	/// </summary>
+	void		ShowPriceContents()
+	{
+		Config config = (Config)UserData;
 		Text_Message.text = config.message;
 		if(!config.bEnough)
 			Text_Price.text = UIString.Color.Func_MoneyLock( config.price );
@@ -60,11 +80,6 @@
 			Text_Price.text = config.price.ToString();
 		NGUITools.SetActive( Sprite_Gold, !config.isGem);
 		NGUITools.SetActive( Sprite_Gem, config.isGem);
-
-		if( config.bReverse )
-		{
-			NGUITools.SwapPosition( trans_BtnOK, trans_BtnCancel );
-		}
 	}
 
 	public override void	Refresh()
@@ -78,6 +93,9 @@
 			// it are notified on refresh.
 			config.Event_Target.SendMessage(config.Event_RefreshName, config.UserData, SendMessageOptions.DontRequireReceiver);
 		}
+
+		// After the message, so that changes the target has just made to the Config are shown.
+		ShowPriceContents();
 	}
 	
 	#region UI事件函数
